The gameplay tests prove that each rule fires but never that it stays quiet when it should. Nothing checks that the computer's X is missing before its delay runs out, that a click on a taken box is ignored, or that sudden death leaves marks alone while the board still has room. Nothing checks that a TicTacBoom box takes a plain O when no switch is armed, that pressing a level button loads nothing before release, or that an effect lingers until its two seconds are up. A rule that fires too early or too often would pass today. Add cases covering these quiet paths.

Every test in this class follows the same shape: load a level, drive it, then assert that the expected thing happened. The header comment explains why the checks are loose. Output piles up across loads within a test, so most checks are Contains or counts. That is fine for proving a rule fires. It proves nothing about a rule that fires when it should not, and several rules here have a condition that only the positive side exercises.

Take the classic match. The comment says the computer's X appears only after a delay, so the test waits three seconds and then counts one X. If the X were placed at once, that count would still be one after the wait. The delay the comment describes is never pinned. Adding Assert.Equal(0, count("X k O/x")) straight after the click closes that gap. The sequence becomes 0 right after clicking Box 4 and 1 after three seconds, and both are now asserted. While I am there, I also assert that GameOver still reads 0 after the first exchange. The final check of -180 would pass just as well if the end screen flipped after a single move.

Clicks on boxes that are already taken are never exercised on their own. The long loop in the classic test clicks every box each turn, including taken ones, but it only checks the final screen. A bug that let the player overwrite an X would be invisible there. I want a separate case. Play Box 4, wait for the reply, then find the one box whose texture is X. I can find it with Enumerable.Range(0, 9).First over texture, since the file already imports System.Linq and the seed of 1 makes the reply repeatable anyway. Then click that box and Box 4 again, and wait. Both marks should keep their textures. There should still be exactly one O and one X. No computer move should follow, because the player never made a legal move.

Sudden death has the most specific rule in the file: filling the board clears the four oldest marks. The only case fills all nine boxes. I sharpen it by asserting zero Explosion(Clone) objects before Box 6 is clicked. That shows the four explosions counted afterwards come from the move itself and not from the setup done through mark and set.

I also want a full case where the board does not fill. It marks O on 4 and X on 0 through the same mark helper, sets firstChoices to 4 then 0, and clicks Box 6. After the click there should be no explosions and no boomSound line. Output is cleared once per test and only one level is loaded, so DoesNotContain is sound here. Boxes 4, 0 and 6 should read O, X and O. After three seconds the computer has replied. That gives two X and two O, with the two oldest marks still in place. Today the rule could clear boxes on every move and no test would notice. With the new case, that bug would show up as explosions and empty boxes.

I considered tweaking the existing sudden death test instead, by clicking a box other than 6 first. That would tangle two scenarios in one setup, and firstChoices would need two different shapes. A separate test with a small board reads better and fails with a clearer name.

For the twin, the test already checks that the O moved from Box 4 to BoxB 4. It then waits and counts two marks across both boards, but the computer's reply is again never shown to be delayed. A check that no X exists on either board before the wait does this. It is the sum of count("X k O/x") and count("X k O/x", "BoxB "), the same calls the final assertion already uses.

TicTacBoom only tests the armed path, where the switch is pressed and the box is blocked. The unarmed path matters just as much. An ability that is available, with ability2 set to 2, must not act until its switch is pressed. The new case sets the ability exactly as the armed test does and clicks Box 0 without touching switch2_off. Box 0 should then hold a plain O, with no blocked box anywhere. After the wait the computer places its single X, and the description never reads "A position has been blocked!". I assert that last point with NotEqual rather than naming a default description, because I do not want to guess at a text the game shows when idle.

The level select test shows that releasing away from BoomBtn still loads level 6. It never shows that the press alone does nothing. If the button loaded on press, the test would still pass, since it only reads the level after release. Adding Assert.NotEqual(6, Application.loadedLevel) between the two frames pins the order. I use NotEqual rather than asserting level 1. That the level select sits at index 1 is only probable from the escape test, where TicTacBoom steps back to 1, and this assertion does not need that fact.

The effects test waits 1.2 seconds, checks that the single animation has finished, waits one more second, and checks that the sparkles are gone. The comment says the effect is removed after two seconds. If it were removed together with the end of the animation, the test would still pass, because the only existence check comes after 2.2 seconds. Asserting that Engine.scene still contains the sparkles at 1.2 seconds makes the two-second lifetime real. Assert.Contains works there because DoesNotContain already takes the same collection.

I am deliberately not adding unmute or switch-disarm cases. Those would need texture names or angles that nothing in these tests reveals, such as what SoundBtn shows when unmuted. Asserting guessed names would make the suite fail for reasons unrelated to the rules.

No existing assertion is dropped or loosened. Every new check uses helpers the class already calls in the same way: load, controller, set, mark, count with and without a prefix, texture, text, angle, find, Player.click, Player.wait and Player.frame, together with Engine.scene and output. The only comment I change is the one about the computer's delay, which now also covers the zero count; the effects comment stays true as it stands. No other comment becomes false.

One edge I checked is the taken-box case after the clicks. If the game ignored the clicks but still let the computer move, the X count would become two and the test would fail. That is the intended strictness, since a computer reply without a player move would be a real bug. In the small sudden death board, O on 4 and 6 and X on 0 cannot form a line. So no win logic can interfere with the counts after the reply.

@@ -24,10 +24,14 @@
 		// once.
 		Player.click("Box 4");
 		Assert.Equal("X k O/o", texture("Box 4"));
-		// The computer's X appears only after a delay, so three seconds pass before it is counted.
+		// The computer's X appears only after a delay: none is there right after the click, and
+		// three seconds pass before it is counted.
+		Assert.Equal(0, count("X k O/x"));
 		Player.wait(3);
 		Assert.Equal(1, count("X k O/x"));
 		Assert.Contains("sound played: xSound", output.ToString());
+		// One exchange ends nothing, so the end screen is still hidden.
+		Assert.Equal(0, angle("GameOver"));
 		// The cap of 60 turns makes a match that never ends fail the final check instead of
 		// hanging; each turn clicks every box in a fixed order so whichever boxes are still empty
 		// get taken.
@@ -46,6 +50,24 @@
 	}
 
 	[Fact]
+	public void clicking_a_taken_box_changes_nothing()
+	{
+		load("TicTacToe");
+		Player.click("Box 4");
+		Player.wait(3);
+		// The computer's reply is wherever the single X stands; clicking it or the player's own
+		// O again must leave both marks as they are, place no new O and draw no reply.
+		int reply = Enumerable.Range(0, 9).First(i => texture("Box " + i) == "X k O/x");
+		Player.click("Box " + reply);
+		Player.click("Box 4");
+		Player.wait(3);
+		Assert.Equal("X k O/x", texture("Box " + reply));
+		Assert.Equal("X k O/o", texture("Box 4"));
+		Assert.Equal(1, count("X k O/o"));
+		Assert.Equal(1, count("X k O/x"));
+	}
+
+	[Fact]
 	public void sudden_death_explodes_the_four_oldest_marks_of_a_full_board()
 	{
 		load("SuddenDeath");
@@ -54,6 +76,8 @@
 		// firstChoices then lists the order these marks count as made, oldest first.
 		mark(game, new[] { 4, 1, 5 }, new[] { 0, 2, 7, 3, 8 });
 		set(game, "firstChoices", new List<int> { 0, 4, 2, 1, 7, 5, 3, 8 });
+		// Eight marks fill no board yet, so nothing has exploded before the last box is taken.
+		Assert.Equal(0, Engine.scene.Count(o => o.name == "Explosion(Clone)"));
 		Player.click("Box 6");
 		// Filling 6 completes the board, so the four oldest entries, 0, 4, 2 and 1, are cleared,
 		// one explosion each.
@@ -69,6 +93,27 @@
 	}
 
 	[Fact]
+	public void sudden_death_explodes_nothing_while_the_board_has_room()
+	{
+		load("SuddenDeath");
+		SuddenDeathController game = controller<SuddenDeathController>();
+		// Only O on 4 and X on 0 are down, oldest first, so the player's move on 6 leaves six
+		// boxes free.
+		mark(game, new[] { 4 }, new[] { 0 });
+		set(game, "firstChoices", new List<int> { 4, 0 });
+		Player.click("Box 6");
+		Assert.Equal(0, Engine.scene.Count(o => o.name == "Explosion(Clone)"));
+		Assert.DoesNotContain("sound played: boomSound", output.ToString());
+		Assert.Equal(new[] { "X k O/o", "X k O/x", "X k O/o" }, new[] { 4, 0, 6 }.Select(i => texture("Box " + i)));
+		Player.wait(3);
+		// The computer replies into one of the free boxes and the oldest marks still stand.
+		Assert.Equal(2, count("X k O/x"));
+		Assert.Equal(2, count("X k O/o"));
+		Assert.Equal("X k O/o", texture("Box 4"));
+		Assert.Equal("X k O/x", texture("Box 0"));
+	}
+
+	[Fact]
 	public void twins_move_is_teleported_to_the_other_board_and_told()
 	{
 		// With seed 38 the random draw teleports the very first move.
@@ -78,6 +123,8 @@
 		Assert.Equal("X k O/o", texture("BoxB 4"));
 		Assert.Equal("X k O/empty", texture("Box 4"));
 		Assert.Contains("sound played: teleport", output.ToString());
+		// The computer's reply waits for its delay on either board.
+		Assert.Equal(0, count("X k O/x") + count("X k O/x", "BoxB "));
 		Player.wait(3);
 		// Across both boards only two marks exist: the player's teleported O and the computer's
 		// one reply.
@@ -104,6 +151,22 @@
 	}
 
 	[Fact]
+	public void boom_box_without_an_armed_switch_places_an_o()
+	{
+		load("TicTacBoom");
+		boomController game = controller<boomController>();
+		set(game, "ability2", 2);
+		// The ability is available but its switch is not pressed, so the box takes a plain O and
+		// nothing is blocked.
+		Player.click("Box 0");
+		Assert.Equal("X k O/o", texture("Box 0"));
+		Assert.Equal(0, count("X k O/blocked"));
+		Player.wait(3);
+		Assert.Equal(1, count("X k O/x"));
+		Assert.NotEqual("A position has been blocked!", text("AbilityDescription_txt"));
+	}
+
+	[Fact]
 	public void sound_button_mutes_and_the_next_level_starts_muted()
 	{
 		load("mainMenu");
@@ -178,6 +241,8 @@
 		Input.buttonsDown.Add(0);
 		Player.frame();
 		Assert.Equal("BoomBtn pressed", texture("BoomBtn"));
+		// Pressing alone loads nothing; only the release does.
+		Assert.NotEqual(6, Application.loadedLevel);
 		Input.mousePosition = new Vector3(0, 0, 0);
 		Input.buttonsUp.Add(0);
 		Player.frame();
@@ -206,6 +271,8 @@
 		Player.wait(1.2f);
 		Assert.False(sparkles.GetComponent<AnimateTexture>().animateSingle);
 		Assert.Equal(0.5f, sparkles.renderer.material.mainTextureOffset.x);
+		// The effect outlives its animation until the two seconds are up.
+		Assert.Contains(sparkles, Engine.scene);
 		Player.wait(1);
 		Assert.DoesNotContain(sparkles, Engine.scene);
 	}
